When the purchase slip check finds only warnings, the result box tells the user to review them before registering, yet the list below stays empty. List the warnings in that grid, after any errors, with the row number and text in the columns errors already use. Every line should say whether it is an error or a warning, and warning lines should stand out by background colour. When the slip has no usable detail lines, the grid should be emptied so that results of an earlier check do not linger. Messages and registration rules stay unchanged.

The check keeps two tables, one for errors and one for warnings. When the warning table has rows, the result box reads "警告があります。内容を確認し問題なければF10キーで登録してください", which asks the user to look at the content and then register with F10. The last thing the method does, however, is set dv.DataSource to errDisp. The warning table never reaches the grid, so the user is told to review something that the list does not contain.

The cause is in the binding rather than in how warnings are gathered. The grid's text column is bound to errornaiyo, while the warning table holds its text in alertnaiyo. Even assigning the warning table directly would show row numbers beside blank text. The rows have to be brought into one shape before the grid can show them.

Take a slip that passes every error check and yields one warning with gyono "2", col "suryo" and the text "数量を確認してください。". Under the present lines the grid receives errDisp, which has zero rows, and the user sees an empty list under the warning message. Under the new lines the grid receives one row with gyono "2", col "suryo", that same text in errornaiyo, and "警告" in kubun.

I build a separate table for display, in CreateErrorList. The tempting shortcut is to pour the warnings into errDisp, since that is what the grid is already given. That would be dangerous as the code stands, because errDisp.Rows.Count decides whether the error message is shown and registration is blocked. A warning added there too early would turn into an error. With a third table, the two sources keep their own counts and only the grid sees them joined.

The joined table starts from errDisp.Clone(), so gyono, col and errornaiyo keep their names, and one column, kubun, is added. Whatever reads a selected row of the grid therefore finds a warning in the same shape as an error, with one extra field. Code that moves the cursor to the faulty cell probably relies on gyono and col, and those are copied unchanged. A reader that insists on exactly three columns would notice the addition; that seems unlikely, but it is worth checking in the form that hosts the grid.

Errors come first in the order they were found, then warnings in the order they were collected. I considered sorting everything by row number, but gyono in these tables is text, so "10" would sort before "2" unless it were converted, and it would reorder error lists that users already know. Keeping the two groups apart also puts the lines that block registration at the top.

The path that stops on errors also goes through CreateErrorList. No warnings have been collected at that point, so its second loop adds nothing. For an errDisp with one row, gyono "3", col "hinmokucd" and some message, the grid today shows row number and message; afterwards it shows the same two values plus "エラー" in the new column. I do not gather warnings earlier to show them beside errors, because that would mean running the warning step on data already known to be wrong, and the early return avoids exactly that.

The branch for a slip without usable detail lines needs attention too. Today it disables the registration menu item, writes "明細が入力されていません。" and returns, and its comment says outright that the grid's DataSource is not touched. If the previous check listed three errors, those three stay on screen beside a message about a different situation. Once warnings are listed as well, there is more that can linger. Both tables are still empty there, so passing them through the same method gives an empty list.

I assign an empty table in that branch rather than null. A grid whose DataSource becomes null can lose its bound columns, depending on how column generation is set up, and the headings would vanish with them. An empty table with the right columns clears the rows and leaves the grid otherwise as a clean check leaves it. The comment above the branch has to change along with the behaviour.

In the grid set-up, the new column ColKubun is added after ColGyoNo and ColErrorNaiyo and then moved by DisplayIndex to sit between them. The user reads row number, kind, text, which is the natural order. The two existing columns keep their index in the Columns collection, so anything that addresses a cell by position still reaches the same data. The comment about what the columns bind to is brought up to date in the same place.

For the colour I use Dv_CellFormatting, which is already attached and has an empty body, so no new hook is needed. It looks at the bound row, and if kubun is the warning text it sets a light yellow background. Header cells, rows without a bound item, and a table that lacks the column are left alone. Only BackColor changes, so a selected row still shows the normal selection colour, and error rows look as they do now.

Giving that handler a body exposes a small slip in InitMeisai. KeyPress is removed before it is added, but CellFormatting is only added. Two calls of InitMeisai on one grid leave two CellFormatting subscriptions, which costs nothing while the body is empty but would do the formatting twice for every cell from now on. I treat it the same way as KeyPress, and the comment then speaks for both handlers.

What stays fixed matters as much as what changes. The conditions on alertDisp and errDisp, the result texts and the menu states are not altered, so a slip with only warnings can still be registered. AddErrorDisp keeps its signature and body. The input model creates this class with new CheckModelDenpyoShiire(this), and neither the constructor nor any other public member changes its shape. One thing I infer is that the warning step fills alertnaiyo, the column made for the text; if a row left it blank, the list would show a marked line with no text, which still beats showing nothing.

Tests should pin down the contents of the bound table in each outcome. Warnings only gives one row per warning, all marked "警告", with the menu item enabled. Errors give the same rows in the same order as today, marked "エラー", with the menu item disabled. A clean slip gives an empty list. A check with errors followed by a check on a slip without detail lines ends with zero rows and the grid's three columns still in place. Calling InitMeisai twice should still leave three columns, and a warning row should format to the light yellow background while an error row keeps the default.

@@ -89,29 +89,54 @@
             #region グリッド用列見出し
 
             // Clearing first keeps repeated calls from stacking columns. The columns bind to gyono
-            // and errornaiyo of the table ErrorCheck assigns as DataSource; the col column is not
-            // shown.
+            // errornaiyo and kubun of the table ErrorCheck assigns as DataSource; the col column
+            // is not shown.
             KensakuModelCommon.ClearGridRowColumn(dv);
             dv.Columns.Add("ColGyoNo", "行No");
             dv.Columns["ColGyoNo"].DataPropertyName = "gyono";
             dv.Columns.Add("ColErrorNaiyo", "エラー内容");
             dv.Columns["ColErrorNaiyo"].Width = 300;
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
+            // Added last so the other columns keep their index, but shown right after the row
+            // number.
+            dv.Columns.Add("ColKubun", "区分");
+            dv.Columns["ColKubun"].Width = 60;
+            dv.Columns["ColKubun"].DataPropertyName = "kubun";
+            dv.Columns["ColKubun"].DisplayIndex = 1;
 
             //スタイルの適用
             KensakuModelCommon.SetGridStyle(dv);
 
             #endregion グリッド用列見出し
 
-            // Removing the handler before adding it keeps a single KeyPress subscription across
-            // repeated InitMeisai calls.
+            // Removing each handler before adding it keeps a single subscription across repeated
+            // InitMeisai calls.
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
+            dv.CellFormatting -= Dv_CellFormatting;
             dv.CellFormatting += Dv_CellFormatting;
         }
 
+        /// <summary>
+        /// 警告行の背景色を変更し、エラー行と見分けられるようにします。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            //列見出しは対象外
+            if (e.RowIndex < 0)
+                return;
+
+            var rowView = ((DataGridView)sender).Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("kubun"))
+                return;
+
+            // Only the normal background changes; a selected row keeps the selection colour.
+            if (rowView["kubun"].ToString() == KubunAlert)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
         }
 
         private void Dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -442,6 +467,61 @@
             srcErrDt.Rows.Add(errRow);
         }
 
+        /// <summary>
+        /// 一覧の区分列に表示するエラー行の文言
+        /// </summary>
+        private const string KubunError = "エラー";
+
+        /// <summary>
+        /// 一覧の区分列に表示する警告行の文言
+        /// </summary>
+        private const string KubunAlert = "警告";
+
+        /// <summary>
+        /// エラーと警告をグリッド表示用の一つの一覧にまとめます。
+        /// </summary>
+        /// <param name="errDisp">エラー明細</param>
+        /// <param name="alertDisp">警告明細</param>
+        /// <returns>エラー、警告の順に並んだ一覧</returns>
+        private static DataTable CreateErrorList(DataTable errDisp, DataTable alertDisp)
+        {
+            // A separate table is built because the row counts of errDisp and alertDisp decide the
+            // result message and the menu state. The column names of errDisp are kept, so a
+            // selected warning row has the same fields as an error row.
+            var listDt = errDisp.Clone();
+            listDt.Columns.Add("kubun");          //区分（エラー／警告）
+
+            foreach (var dr in errDisp.Rows.Cast<DataRow>())
+            {
+                AddListRow(listDt, dr, "errornaiyo", KubunError);
+            }
+
+            // The warning text is held in alertnaiyo and moves to errornaiyo, which the grid shows.
+            foreach (var dr in alertDisp.Rows.Cast<DataRow>())
+            {
+                AddListRow(listDt, dr, "alertnaiyo", KubunAlert);
+            }
+
+            return listDt;
+        }
+
+        /// <summary>
+        /// エラーまたは警告の一行を一覧に追加します。
+        /// </summary>
+        /// <param name="listDt">一覧</param>
+        /// <param name="srcDr">追加元の行</param>
+        /// <param name="naiyoCol">追加元の内容のＣｏｌ名</param>
+        /// <param name="kubun">区分の文言</param>
+        private static void AddListRow(DataTable listDt, DataRow srcDr, string naiyoCol, string kubun)
+        {
+            var listRow = listDt.NewRow();
+            listRow["gyono"] = srcDr["gyono"];
+            listRow["col"] = srcDr["col"];
+            listRow["errornaiyo"] = srcDr[naiyoCol];
+            listRow["kubun"] = kubun;
+            listDt.Rows.Add(listRow);
+        }
+
         #endregion エラーチェック
         #region エラーチェック
 
@@ -475,7 +555,8 @@
             //サーバへチェックさせるパラメータを組み立てる
             var paramDic = GetParameter(denpyoDt, meisaiDt);
             // With no detail row of meisaikb "1", registration is disabled and the method returns
-            // before any query, without touching the grid's DataSource.
+            // before any query. The grid gets an empty list, so results of an earlier check do
+            // not stay beside the message.
             if (string.IsNullOrWhiteSpace(paramDic["meisai_srclist"].ToString()))
             {
                 //メニューの制御を行います。
@@ -483,6 +564,9 @@
 
                 //結果を表示
                 _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+
+                //前回のチェック結果をグリッド画面から消去
+                dv.DataSource = CreateErrorList(errDisp, alertDisp);
 
                 return;
             }
@@ -535,7 +619,8 @@
                 _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
 
                 //エラーリストをグリッド画面に表示
-                dv.DataSource = errDisp;
+                // No warnings have been collected yet, so the list holds errors only.
+                dv.DataSource = CreateErrorList(errDisp, alertDisp);
                 return;
             }
 
@@ -566,6 +651,7 @@
                 ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
 
                 //結果を表示
+                // The text asks the user to review the warnings, which the grid lists below.
                 _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
             }
 
@@ -593,7 +679,8 @@
             }
 
             //エラーリストをグリッド画面に表示
-            dv.DataSource = errDisp;
+            // Warnings are listed too, although they do not block registration.
+            dv.DataSource = CreateErrorList(errDisp, alertDisp);
         }
 
         /// <summary>
